While programming, boot halt or the login wait is running, only the Start button is locked. The boot halt, login wait and address change buttons still pass their request to the device controller, so a second job can be aimed at a serial port that is already in use. The form should accept one of these three jobs at a time. Until the running job reports that it has finished, any further job or address change should be refused with a status message. If a job fails to launch, the error should still be shown and Start should be usable again.

The form has three handlers that launch a job on the controller: btn_Start_Click calls ProgramDevice, btn_HaltBootup_Click calls HaltMonitorOnDevice, and button1_Click calls FollowDeviceStartupThread. Each one then sets btn_Start.Enabled to false and btn_Stop.Enabled to true. That protects against a second click on Start and against nothing else. The halt and login handlers never ask whether something is already running, and neither does btn_IPChange_Click, which goes straight to SetupIPAddressDevice. The cause is that the only record of a running job is the state of two buttons, and only one of the launching buttons is among them.

Take a concrete sequence. The user presses Start with a port selected, so ProgramDevice is called and Start goes grey. The user then presses the halt button. Today HaltMonitorOnDevice is called with the currently selected port while the programming job is still going. Whether the controller rejects that itself still has to be checked, but the form should not depend on it: two conversations on one serial line would probably mix their prompts and answers. With the new code the second click finds m_jobRunning true, writes a status message and returns before touching the controller.

I want one explicit flag, m_jobRunning, with SetJobRunning as the place that changes it together with the two buttons. Start and Stop then always agree with the flag, and the handlers no longer carry their own pairs of assignments. RefuseWhileJobRunning answers the question and reports the refusal, so all four handlers say the same thing. I could read btn_Start.Enabled as the flag instead, but that makes a visual property carry the program's state. Greying out the other launching buttons would also be possible, but a refusal with a reason tells the user what to do next, and it keeps the enabled state of those controls as it is.

The order matters as well. At present the buttons change only after the controller call has returned. If a controller method were to report completion directly on the UI thread before returning, ThreadFinished would enable Start first and the handler would then disable it again, leaving the form locked with no job behind it. I therefore mark the job as running before the try block. A finish that arrives from a worker still has the last word, and so does one that arrives during the call.

Marking early means a failed launch has to be undone. With no port selected, SelectedIndex is -1 and indexing the combo items throws. Today the assignments after the call are skipped, so Start stays enabled and the exception message is shown. Under the new code the flag goes true, the same indexing throws, and the catch block calls SetJobRunning(false) before showing the same message. The user ends up with Start enabled and Stop disabled, and the next attempt is not refused.

The address change is treated a little differently. It is refused while one of the three jobs runs, but it does not set the flag. Its handler does not touch the buttons today, and whether SetupIPAddressDevice ends by calling ThreadFinished still has to be checked. If it does not, setting the flag there would lock the form for good. So an address change does not yet hold off a later job; that is the behaviour of today and I leave it alone.

ThreadFinished releases the flag through SetJobRunning(false), at the same point where it resets the buttons now, after any failure box has been dismissed. Two comments need to follow: the one claiming that this is the only place outside the constructor that enables Start becomes untrue, and the note about Start staying disabled moves to the flag. The program creates the form with a parameterless constructor, and that needs no change.

A test should pin down that a second launch during a running job never reaches the controller, that an address change is refused in the same period, that both work again after ThreadFinished with a zero or a nonzero code, and that a launch that throws leaves Start enabled and Stop disabled.

@@ -118,14 +118,37 @@
                 UpdateStatus(msg);
                 MessageBox.Show(msg);
             }
-            // This is the only place outside the constructor that re-enables Start.
-            btn_Start.Enabled = true;
-            btn_Stop.Enabled = false;
-
+            // The job is over, so the next one may be started.
+            SetJobRunning(false);
+
+        }
+
+        // True from the launch of a programming, halt or login job until ThreadFinished runs
+        // or the launch fails. Only used on the UI thread.
+        private bool m_jobRunning = false;
+
+        // Start and Stop always follow the running state
+        private void SetJobRunning(bool running)
+        {
+            m_jobRunning = running;
+            btn_Start.Enabled = !running;
+            btn_Stop.Enabled = running;
+        }
+
+        // Returns true, and tells the user why, when a job is still running
+        private bool RefuseWhileJobRunning()
+        {
+            if (m_jobRunning)
+                UpdateStatus("Another job is still running; stop it or wait for it to finish.");
+            return m_jobRunning;
         }
 
         private void btn_Start_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileJobRunning())
+                return;
+            // Set before the call, so that a finish reported during it is not overwritten.
+            SetJobRunning(true);
             // Call ProgramDevice
             try
             {
@@ -134,13 +157,10 @@
                 // selected, is shown to the user.
                 sdt270com.ProgramDevice((string)combo_SerialPorts.Items[combo_SerialPorts.SelectedIndex], "192.168.1.50","192.168.1.1", "192.168.1.1");
                 Log.Instance.LogMsg("Programmed device.");
-
-                // Start stays disabled until ThreadFinished runs.
-                btn_Start.Enabled = false;
-                btn_Stop.Enabled = true;
             }
             catch(Exception ex)
             {
+                SetJobRunning(false);
                 MessageBox.Show(ex.Message);
             }
 
@@ -148,30 +168,34 @@
 
         private void btn_HaltBootup_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileJobRunning())
+                return;
+            SetJobRunning(true);
             // Catch the boot loader prompt while the device is powered up or reset.
             try
             {
                 sdt270com.HaltMonitorOnDevice((string)combo_SerialPorts.Items[combo_SerialPorts.SelectedIndex]);
-                btn_Start.Enabled = false;
-                btn_Stop.Enabled = true;
             }
             catch (Exception ex)
             {
+                SetJobRunning(false);
                 MessageBox.Show(ex.Message);
             }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileJobRunning())
+                return;
+            SetJobRunning(true);
             // Wait for the Linux login prompt of the starting device.
             try
             {
                 sdt270com.FollowDeviceStartupThread((string)combo_SerialPorts.Items[combo_SerialPorts.SelectedIndex]);
-                btn_Start.Enabled = false;
-                btn_Stop.Enabled = true;
             }
             catch (Exception ex)
             {
+                SetJobRunning(false);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -188,6 +212,9 @@
 
         private void btn_IPChange_Click(object sender, EventArgs e)
         {
+            // The address change must not cut into a running job.
+            if (RefuseWhileJobRunning())
+                return;
             // The port comes from the selected entry, and the new address is fixed here.
             try
             {
